The layout code of the command line action control repeats itself. Each of the four captions and four input fields spells out its own position, size, anchoring and tab order, and the left edge and width of the input column are typed afresh for every row. Adjusting the column means finding every copy, and a missed one leaves the rows misaligned. We want the shared layout stated once, so that each row shows only what is particular to it. The control must look and behave exactly as today. Readable code matters more here than visual designer support.

The layout of this control is a small two-column form: captions on the left, inputs on the right. Nothing in InitializeComponent says so. Each control is configured in isolation, and the column only emerges because the same numbers happen to be typed in each block.

The inputs show it best. txtArgs, txtEnvironment, fsProgram and fsDirectory each receive the same three-way anchor expression, wrapped over two lines and wrapped again in casts. Each has a Location whose horizontal part is 123 and a Size whose width is 177. What differs is the vertical position, the height in the case of txtArgs, and the tab index. The captions follow the same pattern: AutoSize on, horizontal position 0, height 13, then a name, a text, a vertical position, a width and a tab index.

There is also a hidden link to the outer size. The control's own MinimumSize and Size are both 300 by 109, and 300 is just 123 plus 177. The inputs are anchored to both sides, so the gap between their right edge and the control's right edge is kept when the control is resized. If someone changes the input width and forgets the outer width, that gap stops being zero, and nothing in the code warns of it.

I want the column to exist as an idea in the code. Two constants, FieldLeft and FieldWidth, hold 123 and 177, and the outer width becomes their sum. The vertical positions stay as literals at each row, because they are irregular: the inputs sit at 0, 30, 57 and 85, the captions at 5, 33, 61 and 90. A computed row pitch would either move things by a pixel or need correction terms, so I leave those values alone.

For the captions, one helper, SetUpLabel, assigns the six properties in the order they are assigned now. For the inputs, SetUpField assigns the anchor, location, size and tab index. Three of the four inputs additionally share a height of 24 and a minimum height of 20, with minimum widths of 100, 175 and 150. SetUpTallField covers that by setting the minimum size and then handing over to SetUpField. txtArgs calls SetUpField directly with height 20, and it gets no minimum size, just as now.

I considered a table of row descriptions walked by a loop, but the inputs have different types and their own settings: a filter, a separator, a list type, and differently named change events. A loop would need special cases for most of that. A TableLayoutPanel would express the columns too, but it would alter the control hierarchy and probably shift pixels, which is too much for a change that must be invisible.

The helpers take System.Windows.Forms.Control for the inputs. All four are added to a Controls collection, so they must derive from it. Location, Size, Anchor and TabIndex are then reached through that base type. If one of the custom controls declared its own version of one of them, the call would bypass it; I think that is unlikely, but it should be checked, because the existing casts to FileSelectorBase around DefaultPath and AutoResolvePaths hint that some members do need care. I leave those casts, and the uncast DefaultPath on fsProgram, exactly as they are.

The order of assignments shifts a little for the inputs. Today the anchor comes first and the minimum size and size are mixed in among the specific settings. In the new form the specific settings come first and the geometry follows. None of the inputs has been added to the control at that point, so the anchor has no parent to act against. Within the geometry the minimum size is still set before the size, and 177 by 24 exceeds every minimum used, so no clamping occurs.

Take fsProgram as a worked example. The present lines give it location 123, 0, minimum size 175 by 20, size 177 by 24 and tab index 1. The new call passes top 0, minimum width 175 and tab index 1; with the constants and the fixed heights that produces the same location, both sizes and the tab index. Its right edge is 300 either way, which equals the control's width.

Now suppose a longer caption calls for moving the input column to 140 while keeping the inputs 177 wide. With the present lines that means editing four Location values and both outer sizes, and if the environment row is overlooked it stays at 123 while the others line up at 140. With the new lines FieldLeft becomes 140, all four inputs follow, and the outer width works out to 317 by itself.

The helper arguments are mostly integers, and swapping two of them would compile without complaint. That is why I name the numeric arguments at each call, so that top, width, height, minimumWidth and tabIndex can be read on the spot. It also keeps a little of the self-description that the one-property-per-line form had. The four caption calls sit together under one comment; since captions are configured before anything is added to the control, moving two of them earlier has no bearing on the result.

There is one real cost. The visual designer interprets InitializeComponent rather than running it, and it will probably not cope with calls to private methods of the class being designed. Anyone who opens the control there may get an error, and a save could rewrite the layout. The task accepts that trade. Moving the shared layout into a step after InitializeComponent would perhaps keep the designer loading, but it would show a heap of unplaced controls and would run after ResumeLayout, where anchoring begins to matter. Keeping everything between SuspendLayout and ResumeLayout is the safer choice at run time.

The event subscriptions stay where they are, each the last statement of its input's block, so OnSettingsChanged is still attached only after the initial values are set. I also keep the odd ControlName of "eePath" on txtEnvironment, since something may look it up by that string. The caption names and texts pass through unchanged, including lblProgram's "Command:".

A test should pin the geometry rather than the helpers. Constructing the control and checking location, size, minimum size, anchor and tab index for each of the eight children against today's values would catch a swapped argument. Widening the control by 100 and checking that each input grows by the same amount would cover the anchoring and the link to the outer width. On a scaled display the absolute numbers may well differ, given that the control appears to care about DPI, so such a test probably belongs at 96 DPI. Setting the text of txtArgs and checking that the change handler runs is a cheap last check on the wiring.

@@ -3,6 +3,11 @@
 
 public class HostlessCommandLineActionControl : DpiAwareUserControl
 {
+    // Left edge and width of the column that holds the input fields. The fields end
+    // at the right edge of the control, so its width is the sum of the two.
+    private const int FieldLeft = 123;
+    private const int FieldWidth = 177;
+
     private System.ComponentModel.IContainer components = null;
 
     public string CommandText
@@ -115,6 +120,36 @@
         base.Dispose(disposing);
     }
 
+    // Sets up the caption at the left edge of a row.
+    private static void SetUpLabel(System.Windows.Forms.Label label, string name, string text, int top, int width, int tabIndex)
+    {
+        label.AutoSize = true;
+        label.Location = new System.Drawing.Point(0, top);
+        label.Name = name;
+        label.Size = new System.Drawing.Size(width, 13);
+        label.TabIndex = tabIndex;
+        label.Text = text;
+    }
+
+    // Places an input field in the field column. The field follows the width of the control.
+    private static void SetUpField(System.Windows.Forms.Control field, int top, int height, int tabIndex)
+    {
+        field.Anchor = System.Windows.Forms.AnchorStyles.Top
+            | System.Windows.Forms.AnchorStyles.Left
+            | System.Windows.Forms.AnchorStyles.Right;
+        field.Location = new System.Drawing.Point(FieldLeft, top);
+        field.Size = new System.Drawing.Size(FieldWidth, height);
+        field.TabIndex = tabIndex;
+    }
+
+    // Same as SetUpField(), for the fields that are taller than a plain text box
+    // and must not shrink below a minimum width.
+    private static void SetUpTallField(System.Windows.Forms.Control field, int top, int minimumWidth, int tabIndex)
+    {
+        field.MinimumSize = new System.Drawing.Size(minimumWidth, 20);
+        SetUpField(field, top: top, height: 24, tabIndex: tabIndex);
+    }
+
     private void InitializeComponent() {
         this.lblProgram = new System.Windows.Forms.Label();
         this.lblArgs = new System.Windows.Forms.Label();
@@ -126,91 +161,43 @@
         this.fsDirectory = new FolderSelector();
         this.SuspendLayout();
         // 
-        // lblProgram
-        // 
-        this.lblProgram.AutoSize = true;
-        this.lblProgram.Location = new System.Drawing.Point(0, 5);
-        this.lblProgram.Name = "lblProgram";
-        this.lblProgram.Size = new System.Drawing.Size(57, 13);
-        this.lblProgram.TabIndex = 11;
-        this.lblProgram.Text = "Command:";
-        // 
-        // lblArgs
-        // 
-        this.lblArgs.AutoSize = true;
-        this.lblArgs.Location = new System.Drawing.Point(0, 33);
-        this.lblArgs.Name = "lblArgs";
-        this.lblArgs.Size = new System.Drawing.Size(60, 13);
-        this.lblArgs.TabIndex = 9;
-        this.lblArgs.Text = "Arguments:";
+        // labels
+        // 
+        SetUpLabel(this.lblProgram, "lblProgram", "Command:", top: 5, width: 57, tabIndex: 11);
+        SetUpLabel(this.lblArgs, "lblArgs", "Arguments:", top: 33, width: 60, tabIndex: 9);
+        SetUpLabel(this.lblWorkingDirectory, "lblWorkingDirectory", "Working directory:", top: 61, width: 93, tabIndex: 10);
+        SetUpLabel(this.lblEnvironment, "lblEnvironment", "Additional environment:", top: 90, width: 117, tabIndex: 16);
         // 
         // txtArgs
         // 
-        this.txtArgs.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-        | System.Windows.Forms.AnchorStyles.Right)));
-        this.txtArgs.Location = new System.Drawing.Point(123, 30);
         this.txtArgs.Name = "txtArgs";
-        this.txtArgs.Size = new System.Drawing.Size(177, 20);
-        this.txtArgs.TabIndex = 2;
+        SetUpField(this.txtArgs, top: 30, height: 20, tabIndex: 2);
         this.txtArgs.TextChanged += OnSettingsChanged;
         // 
-        // lblWorkingDirectory
-        // 
-        this.lblWorkingDirectory.AutoSize = true;
-        this.lblWorkingDirectory.Location = new System.Drawing.Point(0, 61);
-        this.lblWorkingDirectory.Name = "lblWorkingDirectory";
-        this.lblWorkingDirectory.Size = new System.Drawing.Size(93, 13);
-        this.lblWorkingDirectory.TabIndex = 10;
-        this.lblWorkingDirectory.Text = "Working directory:";
-        // 
-        // lblEnvironment
-        // 
-        this.lblEnvironment.AutoSize = true;
-        this.lblEnvironment.Location = new System.Drawing.Point(0, 90);
-        this.lblEnvironment.Name = "lblEnvironment";
-        this.lblEnvironment.Size = new System.Drawing.Size(117, 13);
-        this.lblEnvironment.TabIndex = 16;
-        this.lblEnvironment.Text = "Additional environment:";
-        // 
         // txtEnvironment
         // 
-        this.txtEnvironment.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-        | System.Windows.Forms.AnchorStyles.Right)));
         this.txtEnvironment.ListType = ListEditorControl.EditorKind.VariableList;
-        this.txtEnvironment.Location = new System.Drawing.Point(123, 85);
-        this.txtEnvironment.MinimumSize = new System.Drawing.Size(100, 20);
         this.txtEnvironment.ControlName = "eePath";
         this.txtEnvironment.Separator = "|";
-        this.txtEnvironment.Size = new System.Drawing.Size(177, 24);
-        this.txtEnvironment.TabIndex = 4;
+        SetUpTallField(this.txtEnvironment, top: 85, minimumWidth: 100, tabIndex: 4);
         this.txtEnvironment.ValueChanged += OnSettingsChanged;
         // 
         // fsProgram
         // 
-        this.fsProgram.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-        | System.Windows.Forms.AnchorStyles.Right)));
         ((FileSelectorBase)this.fsProgram).AutoResolvePaths = false;
         this.fsProgram.Filter = "Executables|*.exe|Batch files|*.bat;*.cmd|All files|*.*";
-        this.fsProgram.Location = new System.Drawing.Point(123, 0);
-        this.fsProgram.MinimumSize = new System.Drawing.Size(175, 20);
         this.fsProgram.ControlName = "fsProgram";
         this.fsProgram.DefaultPath = null;
-        this.fsProgram.Size = new System.Drawing.Size(177, 24);
-        this.fsProgram.TabIndex = 1;
+        SetUpTallField(this.fsProgram, top: 0, minimumWidth: 175, tabIndex: 1);
         this.fsProgram.PathChanged += OnSettingsChanged;
 
         // 
         // fsDirectory
         // 
-        this.fsDirectory.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-        | System.Windows.Forms.AnchorStyles.Right)));
         ((FileSelectorBase)this.fsDirectory).AutoResolvePaths = false;
-        this.fsDirectory.Location = new System.Drawing.Point(123, 57);
-        this.fsDirectory.MinimumSize = new System.Drawing.Size(150, 20);
         this.fsDirectory.ControlName = "fsDirectory";
         ((FileSelectorBase)this.fsDirectory).DefaultPath = null;
-        this.fsDirectory.Size = new System.Drawing.Size(177, 24);
-        this.fsDirectory.TabIndex = 3;
+        SetUpTallField(this.fsDirectory, top: 57, minimumWidth: 150, tabIndex: 3);
         this.fsDirectory.SelectionChanged += OnSettingsChanged;
 
         // 
@@ -224,9 +211,9 @@
         this.Controls.Add(this.txtArgs);
         this.Controls.Add(this.fsDirectory);
         this.Controls.Add(this.lblWorkingDirectory);
-        this.MinimumSize = new System.Drawing.Size(300, 109);
+        this.MinimumSize = new System.Drawing.Size(FieldLeft + FieldWidth, 109);
         this.Name = "HostlessCommandLineActionControl";
-        this.Size = new System.Drawing.Size(300, 109);
+        this.Size = new System.Drawing.Size(FieldLeft + FieldWidth, 109);
         this.ResumeLayout(false);
         this.PerformLayout();
 
